While a lightning bolt is active, its end points are only placed again when the update period runs out. If either transform moves in between, the bolt hangs in its old place and then jumps, so on a moving laser it visibly comes loose from its source and target. The bolt should stay attached to both transforms in every frame, including when other scripts move them during that frame's Update. The crackle should keep its present rhythm: a new random shape and point count once per period, with the shape holding steady in between. An inactive line should still be left alone.

Today everything that places points sits behind the countdown. Update subtracts the frame time from currTime, and only when it drops below zero does it set the point count, lay the points along the segment and shift the interior ones. In all other frames the LineRenderer keeps the positions it was last given. That is fine for two still transforms, but the transforms' positions are read just as rarely as the random shape changes, and that is the fault: one timer governs two things that need different rates.

Take a start at the origin, an end at x = 5.7, a pointsByDistance of 2 and a udpateTime of 0.2. The count is 2 + 5 / 2 = 4, and the straight positions are x = 0, 1.9, 3.8 and 5.7. Now let the end move along x at 10 units per second. After 0.1 seconds it stands at 6.7, but the last point is still at 5.7, a gap of one whole unit, and the gap nearly doubles before the next rebuild closes it in one jump. With the new code the layout in that frame is x = 0, about 2.23, about 4.47 and 6.7, with the interior points carrying the offsets they already had.

The obvious shortcut is to lower udpateTime until the lag stops showing. That also re-rolls the jitter at the same rate, so the bolt turns into noise and the setting loses its meaning. Moving only the two end points each frame is no better: the interior points would stay on the old segment, and the first and last pieces would stretch and kink. What has to survive between rebuilds is the random part alone, kept apart from the positions, so the straight part can be worked out afresh each frame.

So I keep one offset per point in offsets. When the period runs out, the count is set and RollOffsets draws new values using the same expression as before, insideUnitSphere times a value from waveRange. UpdateEdges then runs in every active frame, interpolates between the two current ends and adds the stored offset. The offsets are never added to an already shifted point, so the jitter cannot build up over the frames of a period.

I also move the work from Update to LateUpdate. A laser component hands this one its start and end, and whatever moves those ends probably does so in its own Update. The order of Update calls between components is not something I want to lean on, and reading the ends too early would leave the bolt one frame behind. LateUpdate runs once all the Update calls are done. Ends moved in another component's LateUpdate may still be seen a frame late, which I accept.

The count stays fixed for the whole period. If the distance grows from 5.7 to 9.7 halfway through, the bolt keeps its 4 points with wider spacing, and the next roll gives 2 + 9 / 2 = 6. Recounting every frame would mean inventing or dropping offsets in the middle of a shape, which would show as a flicker outside the rhythm. Because the count and the arrays change together in UpdateNodesBasedOnDistance, there is always one offset for each entry in positions. Only interior offsets are ever written, so the first and last stay zero, and the ends land on the transforms to within float rounding.

OnEnable needs attention too. It sets the count without touching the timer, so a component enabled again mid-period could have a new count and fresh, all-zero offsets, drawing a straight line until the period ran out. Rolling there as well avoids that. An inactive component still returns before any point is placed. If the end transforms are not yet assigned at that moment, OnEnable fails as it does now and the arrays stay empty; the layout loop then has nothing to do until the first roll sizes them.

Since the layout now runs each frame, cost matters more. I fill one positions array and pass it over in a single SetPositions call, and both arrays are replaced only when the count differs. One side effect is worth knowing: if an end is destroyed while the bolt is active, the resulting error appears every frame rather than once per period. I leave the mix of position for the distance and localPosition for the layout exactly as it stands, because changing it would move existing bolts.

A test should activate a bolt, move the end by a known amount before the period runs out, and check that the last point matches the end's localPosition in that same frame. It should also check that each interior point minus its straight position is unchanged within the period and differs after it, that the count changes only at a roll, and that an inactive line keeps its points when an end moves.

@@ -1,8 +1,9 @@
 /*
  * Draws a jittering line between two transforms. Once per update period it sets the LineRenderer's
- * point count from the distance between the ends, lays the points evenly along the straight
- * segment, then shifts every interior point by a random offset. The three steps must run in that
- * order: the spacing uses the new count, and the jitter starts from the straight positions.
+ * point count from the distance between the ends and rolls a random offset for every interior
+ * point. Every frame it lays the points evenly along the straight segment between the current ends
+ * and adds those offsets, so the bolt follows moving ends while its shape holds for the period.
+ * The count must be set before the offsets are rolled, because there is one offset per point.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 	[SerializeField] Transform startPoint;
 	[SerializeField] Transform endPoint;
     float currTime;
+    // Both arrays have one entry per point of the line. The first and last offsets are always zero.
+    Vector3[] offsets = new Vector3[0];
+    Vector3[] positions = new Vector3[0];
 
 	[Header("CONFIG")]
 	[SerializeField] bool active;
@@ -22,19 +26,22 @@
 
     void OnEnable(){
         UpdateNodesBasedOnDistance();
+        RollOffsets();
     }
 
-    void Update(){
+    // This runs after every Update, so ends moved there are drawn where they stand this frame.
+    void LateUpdate(){
         if (!active){ return; }
-        // currTime counts down, so the line is rebuilt once per udpateTime period instead of every
-        // frame.
+        // currTime counts down, so the bolt takes a new shape once per udpateTime period instead of
+        // every frame.
         currTime -= Time.deltaTime;
         if (currTime < 0){
             currTime = udpateTime;
             UpdateNodesBasedOnDistance();
-            UpdateEdges();
-            ApplyLightningEffect();
+            RollOffsets();
         }
+        // The ends can move while the shape holds, so the points are laid out in every frame.
+        UpdateEdges();
     }
 
     void UpdateNodesBasedOnDistance(){
@@ -45,26 +52,31 @@
         int points = 2 + ((int)dist) / pointsByDistance;
 
         line.positionCount = points;
+        // The arrays are replaced only when the count changes, to avoid needless allocations.
+        if (offsets.Length != points){
+            offsets = new Vector3[points];
+            positions = new Vector3[points];
+        }
     }
 
     void UpdateEdges(){
-        Vector3 diff = endPoint.localPosition - startPoint.localPosition;
-        // This is the fraction of the segment between neighbouring points: with 4 points it is
-        // 1/3, so point i sits i/3 of the way along.
-        float ptsSize = 1f / (line.positionCount - 1f);
+        Vector3 start = startPoint.localPosition;
+        Vector3 end = endPoint.localPosition;
 
-        line.SetPosition(0, startPoint.localPosition);
-        line.SetPosition(line.positionCount - 1, endPoint.localPosition);
+        for (int i = 0; i < positions.Length; i++){
+            // With 4 points, point i sits i/3 of the way along, so the first is at the start and
+            // the last is at the end.
+            float fraction = i / (positions.Length - 1f);
+            positions[i] = Vector3.Lerp(start, end, fraction) + offsets[i];
+        }
 
-        for (int i = 1; i < line.positionCount-1; i++){
-            line.SetPosition(i, startPoint.localPosition + (diff.normalized * diff.magnitude * (i * ptsSize)));
-        }
+        line.SetPositions(positions);
     }
 
-    void ApplyLightningEffect(){
-        for (int i = 1; i < line.positionCount - 1; i++){
+    void RollOffsets(){
+        for (int i = 1; i < offsets.Length - 1; i++){
             // The end points are left alone so the bolt stays attached to both transforms.
-            line.SetPosition(i, line.GetPosition(i) + (Random.insideUnitSphere * Random.Range(waveRange.x, waveRange.y)));
+            offsets[i] = Random.insideUnitSphere * Random.Range(waveRange.x, waveRange.y);
         }
     }
     public void SetStartPoint(Transform newStart){
